Events can be sent from any thread, since their handlers are marshalled to the UI loop, but the handler table is only safe when a single thread touches it. A send that overlaps with the removal of the same event can throw into the sender, and overlapping registrations can lose a handler or damage the table. Registering, removing and sending should be safe to call at the same time from different threads. Handlers must stay free to register, remove or send events themselves, including during a synchronous send. Handler order, duplicate registrations and the handling of unknown events should stay as they are.

The point of this class is to let code that may not be on the UI loop raise an event and have the handlers run there. Both send methods hand each handler to `uiSynchronizationContext`, through `Post` or `Send`, so the delivery half is built for callers on other threads. The lookup half is not. `EventTable` is an ordinary static `Dictionary`, every method except `Initialize` reads or writes it directly on the calling thread, and the header comment says outright that there is no locking.

The most exposed spot is the start of `SendEvent`. It asks `ContainsKey`, then reads the indexer to compare with null, then reads the indexer again to call `GetInvocationList`. Those are three separate lookups, and nothing holds the entry in place between them. They also sit before the `foreach`, outside the per-handler `try`, so anything thrown there goes straight to the caller instead of to `DemoLog.Error`. `SendEventSync` opens in the same way and has the same hole.

`RemoveEvent` makes the window wider than it needs to be. It takes the invocation list, subtracts each delegate from the stored entry one at a time, and only then removes the key. After the last subtraction the entry is present but null, and before that it holds a shrinking chain. A sender that looks in the middle of this sees a state that nobody meant to publish.

Take `DEMO_EVENT_EXIT_DEMO_PLAYER` with one handler, and a worker thread that sends it while the UI thread removes it. Under the present lines the worker can pass both halves of the condition and then lose the race. If the entry has just become null, `GetInvocationList` is called on null and the worker gets a `NullReferenceException`. If the key is already gone, the indexer throws `KeyNotFoundException`. With the new lines the worker either takes its list before the removal and queues the handler, or looks afterwards, gets an empty array and logs `NO EVENT`. There is no third outcome.

Registration has its own version of this. `EventTable[EventID] += ActionItem` is a read, a combine and a write, so two threads adding A and B to an event that already holds H can both read H, and the table ends up with H and A or H and B. One handler vanishes without any log. Two first-time registrations can also both reach `Add`: for the same ID the second one throws, and for different IDs they mutate the dictionary's internals together, which `Dictionary` does not support. Once the whole check-and-update is a single step, the result is H, A, B or H, B, A, depending on who arrives first.

The overlap is plausible in this program. The exit event is sent from several classes, among them the photo and video controls and the device manager, while the player class registers and removes it. I expect some of those sends to come from timer or player callbacks away from the UI thread, though that still has to be checked at each call site. The fix does not depend on the answer, because an uncontended lock costs next to nothing at the rate these events are likely to occur.

I am going with one private lock object that guards every access to the table, and a small lookup method that returns the handlers of an ID as an array. Delegates are immutable and `GetInvocationList` returns a fresh array, so once the array is in hand the sender owns a stable snapshot. Both send methods can share that lookup, which also folds the three dictionary reads into one `TryGetValue`. Returning an empty array for both a missing ID and a null entry keeps the present meaning of the condition, so the `else` branch with its `NO EVENT` log is reached in the same cases as before.

The lock must cover the lookup only, never the delivery. `SendEventSync` blocks until the UI loop has run a handler. If the calling thread held the lock during that wait and the handler called `AddEvent` or `RemoveEvent`, the UI thread would wait for the lock while the sender waited for the UI thread, and both would hang. Taking the snapshot first and releasing the lock avoids this by construction. I want a comment at the `Send` call that says so, because widening the lock to the whole method is exactly the sort of tidy-up someone might try later.

`ConcurrentDictionary` is the obvious alternative. It would work, since `AddOrUpdate` can combine immutable delegates and `TryRemove` drops an entry in one go. But it spreads the reasoning over per-call guarantees and retried update callbacks, whereas a lock lets `AddEvent` keep its present shape and makes each method plainly one step. Pushing the table work itself onto the UI loop is worse: registration would either become deferred, so a send straight after an add could miss the handler, or it would block the caller.

Under the lock, `RemoveEvent` no longer has a reason to peel delegates off one by one. `Dictionary.Remove` drops the entry with its whole chain and does nothing when the ID is absent, which matches the silent no-op of today. The `try` and its `FAIL ON REMOVE EVENT` message go as well, since what could fail there was the entry changing underneath the loop. An entry registered with a null handler now loses its key where it used to keep it, but a send reports `NO EVENT` either way, so no caller can tell.

One behaviour deserves to be written down rather than altered. A handler already queued by `Post` still runs if its event is removed before the UI loop reaches it, because the callback holds the handler itself and does not go back to the table. That is how it works now, and a program that sends its exit event and then tears down its registrations may well rely on it. I keep it and note it beside the `Post` call, so that removal is not mistaken for cancellation.

The rest of the visible behaviour stays put. The array keeps the order in which handlers were combined, a handler added twice still appears twice, each delivery keeps its own `try`, and the signatures do not move. The header comment has to change, because its statement about a table without locking becomes false.

A test should install a simple synchronization context, then run adds, removes and sends for one ID from several threads and assert that no call throws. A second should add many distinct handlers in parallel and check that a following send delivers each exactly once. The third matters most: a `SendEventSync` from a worker whose handler, running on the context's thread, calls `AddEvent` and `RemoveEvent`, with a timeout so that a deadlock shows up as a failure. A last single-threaded case should pin order, duplicates and the quiet treatment of an unknown ID.

@@ -3,8 +3,9 @@
  * captured at startup, so handlers run on the UI loop. Initialize must run on the UI thread before
  * any send, because both send methods use the captured context. AddEvent chains handlers for one
  * ID into a single multicast delegate. SendEvent queues each handler and returns at once, while
- * SendEventSync waits for each one in turn. The table is a plain static Dictionary with no
- * locking.
+ * SendEventSync waits for each one in turn. Every access to the table is made under one lock, so
+ * events can be added, removed and sent from any thread. The lock covers only the table and is
+ * never held while a handler is queued or run.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,8 @@
     {
         private static SynchronizationContext uiSynchronizationContext = null;
         private static Dictionary<DEMO_EVENT_ID, Action<DEMO_EVENT_ID, object>> EventTable = new();
+        // Guards EventTable. Do not call Post, Send or a handler while holding it.
+        private static readonly object EventTableLock = new();
 
         public static void Initialize()
         {
@@ -31,46 +34,52 @@
 
         public static void AddEvent(DEMO_EVENT_ID EventID, Action<DEMO_EVENT_ID, object> ActionItem)
         {
-            if (EventTable.ContainsKey(EventID))
+            // The check and the update are one step under the lock, so two threads that add to the
+            // same ID cannot overwrite each other's handler.
+            lock (EventTableLock)
             {
-                // Handlers are combined, not replaced, so adding the same handler twice makes it
-                // run twice per send.
-                EventTable[EventID] += ActionItem;
-            }
-            else
-            {
-                EventTable.Add(EventID, ActionItem);
+                if (EventTable.ContainsKey(EventID))
+                {
+                    // Handlers are combined, not replaced, so adding the same handler twice makes
+                    // it run twice per send.
+                    EventTable[EventID] += ActionItem;
+                }
+                else
+                {
+                    EventTable.Add(EventID, ActionItem);
+                }
             }
         }
 
         public static void RemoveEvent(DEMO_EVENT_ID EventID)
         {
-            if( EventTable.ContainsKey(EventID) && (EventTable[EventID] != null))
+            // Dropping the key drops the whole chain, so this clears every handler for the ID at
+            // once. An ID that is not in the table is ignored.
+            lock (EventTableLock)
             {
-                // Each delegate is taken out of the chain and then the key is dropped, so this
-                // clears every handler for the ID at once.
-                Delegate[] actionArray = EventTable[EventID].GetInvocationList();
-                try
+                EventTable.Remove(EventID);
+            }
+        }
+
+        // Returns the handlers of the ID in the order they were added, or an empty array when there
+        // are none. The array is a snapshot, so it can be used after the lock is released.
+        private static Delegate[] GetHandlers(DEMO_EVENT_ID EventID)
+        {
+            lock (EventTableLock)
+            {
+                if (EventTable.TryGetValue(EventID, out Action<DEMO_EVENT_ID, object> handlers) && (handlers != null))
                 {
-                    foreach (Action<DEMO_EVENT_ID, object> Item in actionArray)
-                    {
-                        EventTable[EventID] -= Item;
-                    }
-                    EventTable.Remove(EventID);
-                }
-                catch (Exception e)
-                {
-                    DemoLog.Error($"FAIL ON REMOVE EVENT : {EventID}, EXCEPTION = {e.Message} , {e.StackTrace}");
+                    return handlers.GetInvocationList();
                 }
             }
-
+            return Array.Empty<Delegate>();
         }
 
         public static void SendEvent(DEMO_EVENT_ID EventID, Object EventData = null)
         {
-            if (EventTable.ContainsKey(EventID) && (EventTable[EventID] != null))
+            Delegate[] actionArray = GetHandlers(EventID);
+            if (actionArray.Length > 0)
             {
-                Delegate[] actionArray = EventTable[EventID].GetInvocationList();
                 // Each handler has its own try, so a failure to queue one does not stop the rest
                 // from being queued.
                 foreach (Action<DEMO_EVENT_ID, object> ActionFun in actionArray)
@@ -79,7 +88,8 @@
                     {
                         // EventData goes in as the callback state. The lambda captures this
                         // handler and the ID. Post only queues the call, so the success log means
-                        // it was queued, not that it ran.
+                        // it was queued, not that it ran. A queued call still runs if the event is
+                        // removed before the UI loop gets to it.
                         uiSynchronizationContext.Post(new SendOrPostCallback(state => ActionFun(EventID, state)), EventData);
                         DemoLog.Info($"SUCCESS ON EVENT : {EventID}");
                     }
@@ -98,15 +108,17 @@
 
         public static void SendEventSync(DEMO_EVENT_ID EventID, Object EventData = null)
         {
-            if (EventTable.ContainsKey(EventID) && (EventTable[EventID] != null))
+            Delegate[] actionArray = GetHandlers(EventID);
+            if (actionArray.Length > 0)
             {
-                Delegate[] actionArray = EventTable[EventID].GetInvocationList();
                 foreach (Action<DEMO_EVENT_ID, object> ActionFun in actionArray)
                 {
                     try
                     {
                         // Send blocks until the context has run this handler, so handlers run one
-                        // after another, in the order they were added.
+                        // after another, in the order they were added. The table lock is not held
+                        // during the wait. Otherwise a handler that adds or removes an event on the
+                        // UI thread would deadlock with this call.
                         uiSynchronizationContext.Send(new SendOrPostCallback(state => ActionFun(EventID, state)), EventData);
                         DemoLog.Info($"SUCCESS ON EVENT : {EventID}");
                     }
